When the calculation is in the revision-mode branch and the short-stay timing requirement is not met, the warning for action 18272 is the generic halgo20_tmpstr4b text. It should be the fixed message about 特定短期入所療養介護費 timing.

The H27 note in CalcHP_Core lists 18264, 18271, 18272 and 18288 as additions to the fixed-message case. The condition handles 18820 and three of those four, but leaves out 18272. Users billing that service therefore get a misleading warning. Action 18272 should get the same message as its siblings. Nothing else should change.

The revision-mode branch of CalcHP_Core sits after HOKEN_ELSE() of the outer `HOKEN_IF(ret1 != 0)`. It decides which warning to emit when Hoken7Mode is on.

The outer condition requires three things: the out-of-insurance value is 0, the logic result is 0 (or HO_FLAG() is false), and the hoken mode is 1. Inside it, a second HOKEN_IF chooses the text. If pair.ActionLC is 18820, 18264, 18271 or 18288, msg is set to the fixed sentence "特定短期入所療養介護費の実施時間が算定要件を満たしていません". Otherwise msg becomes HokenDefined.halgo20_tmpstr4b. OUT_WARNINGMSG(msg) then reports it.

The Japanese comment just above is explicit about the H27 change. It says "下記の場合も追加" and names four codes: １８２６４短療, １８２７１療介, １８２７２介 and １８２８８介. Read with the condition, 18820 is the case that was there before, and these four were added to it.

The condition contains 18264, 18271 and 18288, but not 18272. The English comment above it repeats the same three-plus-one list, so it carries the same gap. This looks like an omission during the H27 update, not a deliberate exclusion. Nothing near the condition treats 18272 differently, and the comment groups it with 18288 under the same "介" label.

The effect is easy to trace. Suppose pair.ActionLC is 18272, Hoken7Mode is on, HOKEN_GAI() returns 0, the logic result is 0 and the hoken mode is 1. Today the inner condition is false, so msg is HokenDefined.halgo20_tmpstr4b and that generic text is emitted. With 18272 in the list, the inner condition is true and the fixed short-stay sentence is emitted, just as it is today for 18271 or 18288 with the same inputs.

A second example shows what must not move. Take pair.ActionLC 18250, the logic's own number, with the same inputs. The condition is false both now and afterwards, so it still gets halgo20_tmpstr4b. The five listed codes are the only ones that get the fixed text, and of those only 18272 behaves differently than it does now.

I considered pulling the code list into a small helper or a static table so the list and the comment cannot drift apart again. Doing that needs the exact type of pair.ActionLC, which lives elsewhere and which I would still have to check.

A table lookup through Array.IndexOf with an int array could fall back to the object overload if ActionLC is not an int. It would then silently never match, which is worse than the bug I am fixing. A helper with a long parameter would be fine for the integral types but would not compile if ActionLC turned out to be floating-point.

The existing style compares pair.ActionLC directly against integer literals, and that works for whatever numeric type it has today. So the safest fix adds one more `pair.ActionLC == 18272` term to the same disjunction, in the same style as the other four.

The order of the terms does not matter for the result, since they are plain equality tests with no side effects. I put 18272 right after 18271 so it lines up with the Japanese comment, which makes the next review easier.

The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls form nested branches by call order, so their count and pairing must stay exactly as they are. This fix touches only the argument of one HOKEN_IF and adds no branch call. The pairing of the inner block with its HOKEN_END_IF and the outer Hoken7Mode block is unchanged. The SBL_JYOUTAI_KETUSTEI call after the Hoken7Mode block still runs in the else branch whether or not the warning fires.

Two comments become incomplete with this fix and need updating. The English comment above the inner HOKEN_IF lists the codes that get the fixed message, so 18272 goes into it. The file-level summary at the top only says the else branch "may emit a warning". I extend it to say which action codes get the fixed text and that all others get halgo20_tmpstr4b, so the header matches the code. The Japanese H27 comment is already right and stays as it is.

Callers are unaffected. The class is built through its parameterless constructor, and no public signature, return value or stored value changes. SET_HOKEN_KU_DENCD, the id_sum reset and the SBL_SANTEI_CK_FOR_KAIGO call in the first branch are untouched. The only visible difference is the warning text for action 18272 under the warning conditions.

A test should pin down four cases under the outer warning condition (Hoken7Mode on, out-of-insurance 0, logic result 0, mode 1). With pair.ActionLC 18272, OUT_WARNINGMSG must receive the fixed 特定短期入所療養介護費 sentence. With 18820, 18264, 18271 and 18288 it must receive that same sentence, as before. With some other code, such as 18250, it must still receive halgo20_tmpstr4b. With the hoken mode not 1, no warning is emitted for 18272 either, which confirms the outer condition still gates the inner one.

@@ -4,7 +4,8 @@
  * work for logic 18250. It looks up a code and a limit string for the record's care level.
  * Depending on the calculation date it stores one of them as the record's code, then runs the
  * calculation check. In its else branch it may emit a warning and then calls SBL_JYOUTAI_KETUSTEI
- * with HO_MUKOU.
+ * with HO_MUKOU. The warning uses the fixed short-stay text for action codes 18820, 18264, 18271,
+ * 18272 and 18288, and halgo20_tmpstr4b for every other action.
  */
 using SBLBase;
 
@@ -137,9 +138,10 @@
                 // When HO_FLAG() is false the logic-result term becomes 0, so only the
                 // out-of-insurance value being 0 and a hoken mode of 1 decide this condition.
                 HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 && (byte)GET_NUM_hoken_mode(0) == 1);
-                // Action codes 18820, 18264, 18271 and 18288 get the fixed short-stay message;
-                // every other action gets halgo20_tmpstr4b.
-                HOKEN_IF(pair.ActionLC == 18820 || pair.ActionLC == 18264 || pair.ActionLC == 18271 || pair.ActionLC == 18288);
+                // Action code 18820 and the H27 additions 18264, 18271, 18272 and 18288 (see the
+                // comment above) get the fixed short-stay message; every other action gets
+                // halgo20_tmpstr4b.
+                HOKEN_IF(pair.ActionLC == 18820 || pair.ActionLC == 18264 || pair.ActionLC == 18271 || pair.ActionLC == 18272 || pair.ActionLC == 18288);
                 string msg = null;
                 SET_NUM(ref msg, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
                 HOKEN_ELSE();
